Scenes are built with fixed array lengths: the table at the top of the class and the name rules in Size decide how many tutorial pages, shop characters, backgrounds and so on each scene gets. A test or a run that needs a different count, such as a shop with three characters or a tutorial with no pages, cannot ask for one without editing the table. Callers should be able to set the length of a given array field, either for one script or for every script that uses the name. A misspelt script field should fail at once, and the defaults should be restorable.

Today every array length comes from one private place. Script walks the public instance fields of the script type, and for an array field it calls Array.CreateInstance(type, Size(f.Name)). Size first looks the field name up in the static `sizes` table and then falls back to the name rules: a name containing "TakikoPop" gives 4, a name starting with "Takiko" gives 7, and anything that contains "background" once lower-cased gives 5. Every other name gives 0. The table and the rules are both fixed in code, so nothing outside the class can change a length.

That matters because the number of elements decides what a scene looks like. In the Shop, Items lays out TakikoImages and BackGroundImages slot by slot, 10 units apart, and names them "0", "1" and so on. So the length decides how many objects appear under the group and where they sit. A test that wants to check the shop with fewer characters, or the Main scene with an empty tutorial, has nowhere to say so. Register is called the same way by the program and by the tests, and the only lever is the private table.

What I want is a small public way to set lengths from outside, checked before the table and the rules. One question is the key. Field names repeat across scripts. For example `_SfxButtonImage` exists on both MainManager and UIManager, and CameraSize shows up in three scenes. A bare field name is handy when the same setting should apply everywhere. It is too coarse when a test wants one script's array only. So I take both kinds of key: "Script.Field" for one script's field, and the bare field name for every script. The scoped one wins. That order matches how the table already behaves: a specific entry beats a general rule.

For the scoped key I build the string from typeof(T).Name plus a dot plus the field name. It uses the same type name that Script already uses to name the GameObject, so the key reads the way the object path reads. A small private helper, Key, makes the string in one place so the setter and Size cannot drift apart.

The public surface is three methods. SetSize(string field, int length) stores a bare-name length. SetSize<T>(string field, int length) stores a length for script T only. ClearSizes empties the overrides. The generic version can check its input, and it should: it looks the field up with the same Public | Instance flags Script uses. It requires an array whose element type derives from UnityEngine.Object and is not Camera. Script hands Camera fields Camera.main and never asks Size about them, so a length for one would never be read. If the check fails, it throws an ArgumentException naming the script and the field. Without the check, a typo such as "TakikoImage" would store a length that nothing ever reads, and the test would quietly run at the default count. The bare-name version cannot check the same way, because it is meant to apply to any script. It only rejects a null or empty name. Both versions reject a negative length with ArgumentOutOfRangeException, since Array.CreateInstance would throw later anyway, far from the call that caused it. A length of 0 stays allowed, as it already is in the table, and it gives an empty array.

The overrides live in a second static dictionary, `overrides`, declared next to `sizes`. I keep them apart rather than writing into `sizes`, because the defaults must survive. ClearSizes only has to clear the second dictionary, and the table is never changed, so clearing brings back exactly today's lengths. Writing into `sizes` would need a saved copy to restore from, and it would let a test leave the table changed for the next test.

Timing needs a word. Register only hands builder delegates to Engine.RegisterScene. The lengths are read when a builder runs Script, which happens at scene build time. So a SetSize call made any time before a scene loads applies to that scene, whether it comes before or after Register. I add that to the Register summary so callers do not assume Register freezes the lengths. Register does not clear overrides, and it should not: the program and the tests call it the same way, and a test may well set lengths first.

Inside Size the change is small. The signature becomes Size(Type owner, string field), since it is private and Script is its only caller. It tries overrides with Key(owner, field), then overrides with the bare field, then `sizes`, and then falls through to the unchanged name rules. I keep the `out int size` declaration in the first condition and reuse `size` with plain `out size` afterwards. The expression variable from the if condition stays in scope for the rest of the method, so declaring it a second time would not compile. The call in Script becomes Size(typeof(T), f.Name), and the comment above it says that Size looks up lengths set for this script's field first.

Two examples under the present lines. In the Shop, TakikoImages gets 7, because it is not in the table, does not contain "TakikoPop", and starts with "Takiko". In Main, TutorialTex gets 6 from the table. Under the new lines with no overrides set, both lookups miss `overrides` and land on the same branches, so the results are still 7 and 6. After SetSize<ShopManager>("TakikoImages", 3), the Shop builds three TakikoImages named "0", "1" and "2". Items places them 10 units apart starting at world (0, 0), each with its 8-unit collider. TakikoPopImages still gets 4 from the rule. After SetSize("TutorialTex", 0), MainManager's TutorialTex is an empty array. Parent(m.TutorialPopUp, m.TutorialTex) then loops over nothing, and UIManager's TutorialTexes keeps its 6, because it is a different name.

If both kinds are set, for example SetSize("TakikoImages", 2) and SetSize<ShopManager>("TakikoImages", 5), the Shop gets 5. The bare-name length would still reach any other script with a TakikoImages field. Setting the same key twice keeps the last value, because the dictionary indexer overwrites it. That is what a caller changing its mind would expect.

One risk is on the caller's side rather than in this class. The manager scripts probably index some of these arrays assuming the default counts, and the Size summary ties the shop sizes to pop particles, characters and backgrounds. A length that disagrees with what a manager expects could make that manager fail at run time. Setting a length is a deliberate choice by the caller, so I do not guard against it here. Similarly, overrides are static and outlive a single scene, so a test that sets them should call ClearSizes when it is done. The summary on `overrides` says the lengths stay until ClearSizes is called.

The doc comments change to match. The `sizes` summary says that lengths from SetSize are checked before the table. The Size summary keeps the shop counts and says the overrides come first. The comment inside Size about checking "TakikoPop" before the "Takiko" prefix is still true, because those rules only run once no override and no table entry matches.

Tests should pin down a few things. First, with nothing set, every array length is what it is today: 7 TakikoImages, 5 BackGroundImages, 4 TakikoPopImages, 6 TutorialTex. Second, a scoped length applies only to its own script, and a bare-name length applies to every script with that field name. Third, the scoped length beats the bare name. Fourth, a length of 0 gives an empty array that the Hide and Parent loops simply pass over. Fifth, ClearSizes restores the defaults. Last, SetSize<ShopManager> with a misspelt field, or with a negative length, throws at once instead of building a scene.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Array lengths by field name; these names are checked before the naming rules in Size, and a
-    /// 0 here gives an empty array.
+    /// 0 here gives an empty array. Lengths set through SetSize are checked before these.
     /// </summary>
     private static readonly Dictionary<string, int> sizes = new Dictionary<string, int> {
         { "TutorialTex", 6 }, { "AnalyticsTex", 3 }, { "ExitTex", 3 }, { "TutorialTexes", 6 },
@@ -20,7 +20,14 @@
     };
 
     /// <summary>
-    /// These names are the ones Engine.Launch and scene loads look up.
+    /// Lengths set by callers, keyed by "Script.Field" for one script's field or by the bare field
+    /// name for that field on every script. They stay until ClearSizes is called.
+    /// </summary>
+    private static readonly Dictionary<string, int> overrides = new Dictionary<string, int>();
+
+    /// <summary>
+    /// These names are the ones Engine.Launch and scene loads look up. Array lengths are read when
+    /// a scene is built, not here, so SetSize calls made before a scene loads still apply to it.
     /// </summary>
     public static void Register()
     {
@@ -29,6 +36,48 @@
         Engine.RegisterScene("Loading", BuildLoading);
         Engine.RegisterScene("Game", BuildGame);
         Engine.RegisterScene("Shop", BuildShop);
+    }
+
+    /// <summary>
+    /// Gives every array field with this name the given length, on whatever script it appears,
+    /// in place of the table and the naming rules. A 0 gives an empty array.
+    /// </summary>
+    public static void SetSize(string field, int length)
+    {
+        if (string.IsNullOrEmpty(field))
+            throw new ArgumentException("A field name is needed.", nameof(field));
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "An array length cannot be negative.");
+        overrides[field] = length;
+    }
+
+    /// <summary>
+    /// Gives the array field of script T with this name the given length; this wins over a length
+    /// set for the bare field name. The field must be a public instance array that Script fills.
+    /// </summary>
+    public static void SetSize<T>(string field, int length) where T : MonoBehaviour
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "An array length cannot be negative.");
+        FieldInfo f = field == null ? null : typeof(T).GetField(field, BindingFlags.Public | BindingFlags.Instance);
+        Type element = f != null && f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
+        // Checking the field here turns a misspelt name into an error instead of a length that is
+        // silently never read; Camera arrays are given Camera.main and never ask Size.
+        if (element == null || !typeof(Object).IsAssignableFrom(element) || element == typeof(Camera))
+            throw new ArgumentException(typeof(T).Name + " has no public array of objects named " + field + ".", nameof(field));
+        overrides[Key(typeof(T), field)] = length;
+    }
+
+    /// <summary>Drops every length set through SetSize, so the table and naming rules apply again.</summary>
+    public static void ClearSizes()
+    {
+        overrides.Clear();
+    }
+
+    /// <summary>The "Script.Field" key, with the script named as its GameObject is.</summary>
+    private static string Key(Type owner, string field)
+    {
+        return owner.Name + "." + field;
     }
 
     private static void BuildTitle()
@@ -158,8 +207,8 @@
             else if (f.FieldType.IsArray)
             {
                 // Array elements are named "Field[0]", "Field[1]" and so on, with the length taken
-                // from Size.
-                Array items = Array.CreateInstance(type, Size(f.Name));
+                // from Size, which looks up lengths set for this script's field first.
+                Array items = Array.CreateInstance(type, Size(typeof(T), f.Name));
                 for (int i = 0; i < items.Length; i++)
                     items.SetValue(Make(type, f.Name + "[" + i + "]", script), i);
                 f.SetValue(script, items);
@@ -172,10 +221,15 @@
         return script;
     }
 
-    /// <summary>Shop arrays: pop particles 4, characters 7, backgrounds 5.</summary>
-    private static int Size(string field)
-    {
-        if (sizes.TryGetValue(field, out int size))
+    /// <summary>
+    /// Lengths set through SetSize come first, the one for this script's field before the one for
+    /// the bare field name. Otherwise shop arrays: pop particles 4, characters 7, backgrounds 5.
+    /// </summary>
+    private static int Size(Type owner, string field)
+    {
+        if (overrides.TryGetValue(Key(owner, field), out int size) || overrides.TryGetValue(field, out size))
+            return size;
+        if (sizes.TryGetValue(field, out size))
             return size;
         // This check must come before the "Takiko" prefix check, because "TakikoPopImages" also
         // starts with "Takiko"; "TakikoPop_CheckImages" also gives 4, "TakikoImages" gives 7.
